A test run keeps its upload log apart from its main log, but only the main log can be asked for its most severe line type. When an upload goes badly, the run still reports its overall severity as if nothing had happened, and a view has to walk the upload lines itself to find out. Let callers read the most severe line type of the upload log from the run as `MaxUploadLogLineType`, with an empty log counting as Info, and have bound views told whenever that value changes through the run. The severity reported for the main log must stay as it is.

`MaxTestLogLineType` answers one question, how bad the worst line is, and it asks it of `Log` only. Upload lines go through `AddUploadLogLine` into `UploadLog`, and nothing in that method touches `Log`. So a run whose main log is clean and whose upload log holds a serious line reports Info. The information exists, since each line carries a `Type`, but the run offers no summary of it.

The tempting shortcut is to let `MaxTestLogLineType` look at both collections. I don't want that. Its name and its present result are about the test, and anyone who colours a run by it would suddenly see a stable run marked as bad because a transfer failed. A separate property keeps the two outcomes distinct, and a view that wants a combined indicator can take the higher of the two.

The rule for the new value should be exactly the one the main log has: null or empty means Info, otherwise the highest `Type` by enum value. Copying the condition and the `Max` call would give two places that could drift, so I move the rule into a private static helper that takes the collection, and both properties call it. For the main log that is the same check and the same expression on the same collection, so its results don't move.

Reading alone is not enough for a view. `AddUploadLogLine` today raises only the collection's own change events, which is fine for a list of lines but does nothing for something bound to a single severity value. The method therefore has to announce `MaxUploadLogLineType` as well. `AddLogLine` raises a property change on every line; I prefer to be narrower here and raise only when the value really differs. An upload probably writes many routine lines, and none of them alters the summary.

To know whether it differs, I read the property before the line goes in, add the line, and compare afterwards. Take an upload log that starts empty and receives three lines: one Info, one of some type X that ranks above Info, and another Info. Under the present code all three land in `UploadLog`, and the only severity the run offers is that of the main log, which is Info if that log is empty. With the change, `MaxUploadLogLineType` reads Info, then X, then X again, and exactly one notification for it goes out, on the second line.

The `UploadLog` setter is the other way the value can move, because the whole collection can be replaced. If a log whose highest type is X is swapped for a fresh empty one, the severity drops back to Info, and a view that only heard about added lines would keep showing X. The same before-and-after comparison in the setter covers that. It also behaves well on a first assignment: going from null to an empty collection is Info to Info, so nothing is raised. That matters because the constructor assigns the property, and I would rather not send notifications from a half-built object, particularly as `MonitoringSettings` derives from `TestRun`.

One gap stays open on purpose. `UploadLog` is a public `ObservableCollection`, so somebody could add to it or clear it directly. The property would still read correctly, as it is worked out on each read, but no notification for it would go out. Subscribing to `CollectionChanged` would close that, at the price of detaching and reattaching handlers whenever the collection is replaced. `AddUploadLogLine` exists for appending, so I accept the limit and state it in the property's comment.

The comparison scans the log twice per added line. For a log of upload messages that should be negligible, and a stored running maximum would go stale after a direct clear. A null line is the one input that fares differently: `Add` accepts it today, whereas reading its `Type` afterwards would throw. A null entry has no meaning in a log, so I don't build around it.

`TestRun` is registered in the container as `ITestExecution`, so code holding only the interface won't see the new member at compile time. Bindings probably resolve against the runtime object and should work regardless. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave it alone. The comment saying that all settable properties besides three are plain fields stops being true for `UploadLog` and needs mending.

Tests should pin down Info for a new run, for an empty upload log and for a null one; the three-line sequence above with its single notification; a drop back to Info, with a notification, when the collection is replaced; and silence when the replacement has the same highest type. One more should add a severe upload line and assert that `MaxTestLogLineType` does not move.

@@ -3,7 +3,8 @@
  * the schedule and the execution of each period. The constructor creates empty logs, an empty
  * period list and a new RunId. Periods are appended with AddPeriodExecution, which also makes the
  * new period the target of AddLogLine when addToPeriod is true. Error counts and durations are
- * summed from the periods or the schedule on every read rather than stored.
+ * summed from the periods or the schedule on every read rather than stored. The highest line type
+ * of the run-wide log and of the upload log is worked out on read in the same way, one for each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     private string m_StabilityCertificateUrl;
 
     /// <summary>
-    /// Only Elapsed, Result and State raise change notifications through SetProperty; the other
+    /// Only Elapsed, Result and State raise change notifications through SetProperty. Setting
+    /// UploadLog raises one for MaxUploadLogLineType if that value changes with it; the other
     /// settable properties are plain fields.
     /// </summary>
     public TimeSpan Elapsed
@@ -87,13 +89,20 @@
     {
         get
         {
-            // An empty or null log reports Info; otherwise the result is the highest Type, by enum
-            // value, among all lines.
-            if (Log == null || Log.Count == 0)
-            {
-                return GarteVio.Data.Tests.TestLogLineType.Info;
-            }
-            return Log.Max((ITestLogLine a) => a.Type);
+            return GetMaxLogLineType(Log);
+        }
+    }
+
+    /// <summary>
+    /// Highest line type of the upload log, kept apart from MaxTestLogLineType so that a failed
+    /// upload does not look like a failed test. Changes are announced by AddUploadLogLine and by
+    /// setting UploadLog, but not when the collection is modified directly.
+    /// </summary>
+    public GarteVio.Data.Tests.TestLogLineType MaxUploadLogLineType
+    {
+        get
+        {
+            return GetMaxLogLineType(UploadLog);
         }
     }
 
@@ -149,7 +158,10 @@
         }
         set
         {
+            var previousType = MaxUploadLogLineType;
             m_UploadLog = value;
+            // Null to empty is Info to Info, so the assignment in the constructor raises nothing.
+            RaiseIfMaxUploadTypeChanged(previousType);
         }
     }
 
@@ -291,8 +303,30 @@
 
     public void AddUploadLogLine(ITestLogLine line)
     {
-        // Only the collection's own change events are raised here.
+        var previousType = MaxUploadLogLineType;
+        // The collection raises its own change events; MaxUploadLogLineType is announced only when
+        // this line changes it.
         UploadLog.Add(line);
+        RaiseIfMaxUploadTypeChanged(previousType);
+    }
+
+    private void RaiseIfMaxUploadTypeChanged(GarteVio.Data.Tests.TestLogLineType previousType)
+    {
+        if (MaxUploadLogLineType != previousType)
+        {
+            RaisePropertyChanged(nameof(MaxUploadLogLineType));
+        }
+    }
+
+    private static GarteVio.Data.Tests.TestLogLineType GetMaxLogLineType(System.Collections.ObjectModel.ObservableCollection<ITestLogLine> log)
+    {
+        // An empty or null log reports Info; otherwise the result is the highest Type, by enum
+        // value, among all lines.
+        if (log == null || log.Count == 0)
+        {
+            return GarteVio.Data.Tests.TestLogLineType.Info;
+        }
+        return log.Max((ITestLogLine a) => a.Type);
     }
 
     public void AddLogChangedHandler(EventHandler<EventArgs> handler)
